Plus/minus rule values and saved margin rules are only understood in uppercase. A lowercase "add" silently becomes a subtraction, and a lowercase minimum-margin rule becomes a fixed one. Accept both in any letter case, so prices do not move the wrong way. Uppercase input must read as before.

Two readers here compare text exactly, and both fail quietly when the case differs. In the plus/minus reader, the first three characters are compared with "ADD" and everything else counts as Minus, so a lowercase "add" is not merely rejected, it reverses the adjustment. The next four characters are the unit code, also compared case-sensitively. The comment there already notes that the command itself is treated more leniently. In the saved-selection reader, marginRule is matched against uppercase spellings, and whatever fails to match falls back to FixedMargin.

Take "addperc0.05". Today the operation is "add", which is not "ADD", so PlusMinusType becomes Minus, and the unit "perc" matches none of the uppercase codes. With both codes uppercased they become "ADD" and "PERC", so the type is Plus and the unit can be recognised as a percentage. Likewise a marginRule of "applyminimummargins" ends up as FixedMargin today and gives MinimumMargin once it is uppercased before matching.

I uppercase only the two codes rather than the whole plus/minus value. The amount is not a code, and leaving its text alone means it is still parsed and reported just as it was supplied. ToUpperInvariant suits this better than a culture-aware conversion, because "MINIMUM" and "POIN" contain an I that some cultures map differently. For marginRule the call has to be null-conditional: null is a documented input that falls back to FixedMargin, and a plain call would throw instead.

Fallbacks stay as they are: an operation other than ADD still means Minus, and an unrecognised margin rule still means FixedMargin. The visible difference is limited to lowercase or mixed-case input, where a caller now gets Plus, a unit or a margin type that it did not get before. Tests should pin "addperc0.05" and "AddPerc0.05" to the same result as "ADDPERC0.05", "subcent25" to Minus, lowercase APPLY and SET minimum rules to MinimumMargin, and a null rule to FixedMargin.

@@ -498,14 +498,16 @@
                 return;
 
             // Format: ADD/SUB + UNITTYPE(4) + Value
-            var operation = value.Substring(0, 3); // ADD or SUB
-            // Unlike the command, the operation and unit substrings are compared case-sensitively.
-            var unitType = value.Substring(3, 4); // PERC, POIN, CENT, DOLL
+            // Like the command, the operation and unit codes match without regard to case, so
+            // "addperc0.05" reads the same as "ADDPERC0.05". Only the codes are uppercased; the
+            // amount keeps its text as given.
+            var operation = value.Substring(0, 3).ToUpperInvariant(); // ADD or SUB
+            var unitType = value.Substring(3, 4).ToUpperInvariant(); // PERC, POIN, CENT, DOLL
             // Everything after the unit code is the amount, for example "0.05" in "ADDPERC0.05".
             var amountStr = value.Substring(7);
 
-            // Only an exact "ADD" gives Plus; any other prefix gives Minus. This is set before the
-            // amount is parsed, so a bad amount still changes PlusMinusType.
+            // Only "ADD", in any case, gives Plus; any other prefix gives Minus. This is set
+            // before the amount is parsed, so a bad amount still changes PlusMinusType.
             settings.PlusMinusType = operation == "ADD"
                 ? PlusMinusType.Plus
                 : PlusMinusType.Minus;
@@ -596,10 +598,10 @@
             // Margin adjustment type
             if (uiModel.applyMinMarg)
             {
-                // APPLY and SET spellings map to the same type; any other rule, including null,
-                // falls back to FixedMargin. When applyMinMarg is false, the type is left at its
-                // initial value.
-                settings.MarginAdjustmentType = uiModel.marginRule switch
+                // Rules match without regard to case, and APPLY and SET spellings map to the same
+                // type. Any other rule, including null, falls back to FixedMargin. When
+                // applyMinMarg is false, the type is left at its initial value.
+                settings.MarginAdjustmentType = uiModel.marginRule?.ToUpperInvariant() switch
                 {
                     "APPLYMINIMUMMARGINS" or "SETMINIMUMMARGINS" => MarginAdjustmentType.MinimumMargin,
                     "APPLYFIXEDMARGINS" or "SETFIXEDMARGINS" => MarginAdjustmentType.FixedMargin,
